The fog ahead of the player is always made of exactly two pieces. Just before the rear piece jumps forward, only about one piece length of fog is left in front, and a level with a long view has no good way to get more. Raising the length setting does not help, because it is also the spacing between pieces and opens gaps. Let a scene supply further fog pieces that join the same row and are placed, moved, shown and hidden with the first two. Scenes that supply none must behave exactly as they do today.

The controller is written around exactly two transforms, fog1 and fog2. CreateFog, ReStart and SetFogPosForGuide each put fog1 at z 0 and fog2 one fLength ahead of it. MoveFog picks whichever of the two is further back, and SetFogActive switches both. Nothing lets a scene say that the row should be longer, so the depth of fog in front of the player is fixed by the code.

How thin that gets is easy to work out. With fLength at 100 and pieces at 0 and 100, the row ends at 200. The rear piece moves only when its z plus fLength is strictly less than the player's z, so with the player at exactly 100 the comparison is 100 < 100 and nothing moves. At that moment only 100 units of fog lie ahead. The check repeats every two seconds, so the margin can shrink a little further before the jump happens.

The only knob that looks relevant is fLength, but it does two jobs: it is the length of a piece in the far-end test and the spacing when pieces are placed. Raising it without making the fog itself longer spreads the pieces apart and leaves a hole between them. What is really wanted is more pieces at the same spacing, so I add a list for them and leave fLength meaning what it means now.

I keep fog1 and fog2 as public fields and add extraFogList beside them. Folding all three into one public list would be tidier, but the references scenes hold in fog1 and fog2 would then have to be assigned again, and that is too high a price for a small option. The new list starts empty, so a scene that knows nothing about it ends up with a row of two.

Internally I do want a single row, because otherwise every method needs its two-piece code plus a loop for the rest. Awake therefore fills a private fogList with fog1, then fog2, then the extras in their given order. Awake is also where _instance is set, and callers elsewhere in the program reach this object through GetInstance and check it before use, so by the time ReStart or SetFogActive is called from outside, the row is ready. The consequence is that changing the extra list during play has no effect, which I accept for something set up in the scene.

The jump distance matters most in MoveFog. If I only taught it to choose among three pieces and left the jump at 2 * fLength, pieces at 0, 100 and 200 with the player at 101 would send the rear one to 200, right on top of the third. The jump has to be the length of the whole row, so it becomes fogList.Count * fLength and the same case lands on 300. With two pieces the product is still 200, and the rear piece goes from 0 to 200 as it does today.

Finding the rear piece becomes a loop that starts at the first entry and switches only when the current candidate's z is greater than the next one's. That is the same strict comparison as now, so if two pieces share a z the earlier one still wins. With two extra pieces and the player at 101, the row 0, 100, 200, 300 becomes 100, 200, 300, 400, and its far end is at 500. In the earlier case, with the player at exactly 100, four pieces leave 300 units ahead instead of 100.

The placement code stands in three methods that differ only in the x they use: fog1's current x in CreateFog, the recorded x in ReStart, and the recorded x plus 100 in SetFogPosForGuide. I move it into a PlaceFogs helper that takes x, puts fog1 at z 0 with its own y, and puts entry i at i * fLength beyond it. Every further piece takes its x and y from fog1, as fog2 does now. For entry 1 the offset is exactly fLength, so fog2's position does not change. After a long run the pieces are out of order along z, and a restart puts them back in list order.

SetFogActive has to cover the extras too. Elsewhere in the program the fog is hidden and shown again around events such as the award moment, and a piece left out would stay floating in view while the rest vanish. Looping over fogList handles that, and ReStart, which calls SetFogActive first, reactivates the whole row without further work.

Two setup duties stay with whoever edits the scene. CreateFog turns on only the emitters in emitterList, so the emitters of an extra piece must be added there, and I say so in the comment at the top. An empty slot in the extra list would fail when the row is placed or switched, much as an unassigned fog2 does now, and I would rather let that show than skip it silently. I also leave the pace alone: each check still moves at most one piece, so a player covering more than one fLength every two seconds would still outrun the row, only later.

A test should pin the unchanged case first: no extras, fLength 100, the player at 101, and pieces at 100 and 200 after one MoveFog. Then, with one extra piece, the same player position should give 100, 200 and 300, and a player at exactly 100 should move nothing. It should also check that SetFogPosForGuide spaces all three pieces evenly at the recorded x plus 100, and that SetFogActive(false) followed by ReStart leaves every piece active and back in list order from z 0.

@@ -1,6 +1,8 @@
 /*
- * Keeps fog near the player by leapfrogging two fog pieces along z. Five seconds after Start,
- * CreateFog turns on the emitters and places fog1 at z = 0 with fog2 fLength ahead. It stops
+ * Keeps fog near the player by leapfrogging a row of fog pieces along z: fog1, fog2 and any
+ * pieces in extraFogList, whose emitters must be in emitterList too. Five seconds after Start,
+ * CreateFog turns on the emitters and places fog1 at z = 0 with each further piece of the row
+ * one fLength ahead of the one before. It stops
  * emission after fEmitterTime, and MoveFog then checks every two seconds. OnEnable records the x
  * that ReStart and SetFogPosForGuide reuse.
  */
@@ -18,6 +20,10 @@
         public float fLength = 100f; //迷雾长度
         public Transform fog1;
         public Transform fog2;
+        public List<Transform> extraFogList = new List<Transform>(); //额外的迷雾，依次排在fog2之后
+
+        //全部迷雾：fog1、fog2、extraFogList
+        private List<Transform> fogList = new List<Transform>();
 
         private Vector3 startFog1Pos;
 
@@ -29,6 +35,10 @@
         void Awake()
         {
             _instance = this;
+
+            fogList.Add(fog1);
+            fogList.Add(fog2);
+            fogList.AddRange(extraFogList);
         }
 
         void OnEnable()
@@ -49,8 +59,7 @@
                 emitterList[i].emit = true;
             }
 
-            fog1.position = new Vector3(fog1.position.x, fog1.position.y, 0);
-            fog2.position = fog1.position + new Vector3(0, 0, fLength);
+            PlaceFogs(fog1.position.x);
             Invoke("SetEllipsoidParticleEmitterFalse", fEmitterTime);
         }
 
@@ -66,17 +75,20 @@
 
         void MoveFog()
         {
-            Transform moveFog = fog1;
+            Transform moveFog = fogList[0];
             // Takes the rear piece; once its far end (z + fLength) is behind the player, it jumps
-            // 2 * fLength ahead. With fLength 100, pieces at 0 and 100 and the player at 101, the
-            // rear piece moves to 200.
-            if (moveFog.position.z > fog2.position.z)
+            // ahead by the length of the whole row. With fLength 100, pieces at 0, 100 and 200 and
+            // the player at 101, the rear piece moves to 300.
+            for (int i = 1; i < fogList.Count; i++)
             {
-                moveFog = fog2;
+                if (moveFog.position.z > fogList[i].position.z)
+                {
+                    moveFog = fogList[i];
+                }
             }
             if (moveFog.position.z + fLength < PlayerController.GetInstance().GetPlayerPositon().z)
             {
-                moveFog.position = moveFog.position + new Vector3(0, 0, 2 * fLength);
+                moveFog.position = moveFog.position + new Vector3(0, 0, fogList.Count * fLength);
             }
 
             Invoke("MoveFog",2f);
@@ -85,22 +97,33 @@
         public void ReStart()
         {
             SetFogActive(true);
-            // Resets x to the value recorded in OnEnable and z to 0, with fog2 again one fLength
-            // ahead.
-            fog1.position = new Vector3(startFog1Pos.x, fog1.position.y, 0);
-            fog2.position = fog1.position + new Vector3(0, 0, fLength);
+            // Resets x to the value recorded in OnEnable and z to 0, with the other pieces again
+            // lined up ahead.
+            PlaceFogs(startFog1Pos.x);
         }
 
         public void SetFogActive(bool b)
         {
-            fog1.gameObject.SetActive(b);
-            fog2.gameObject.SetActive(b);
+            for (int i = 0; i < fogList.Count; i++)
+            {
+                fogList[i].gameObject.SetActive(b);
+            }
         }
 
         public void SetFogPosForGuide()
         {
-            fog1.position = new Vector3(startFog1Pos.x + 100, fog1.position.y, 0);
-            fog2.position = fog1.position + new Vector3(0, 0, fLength);
+            PlaceFogs(startFog1Pos.x + 100);
+        }
+
+        // Puts fog1 at the given x and z = 0, keeping its y, and every further piece one fLength
+        // ahead of the one before it in fogList.
+        private void PlaceFogs(float x)
+        {
+            fog1.position = new Vector3(x, fog1.position.y, 0);
+            for (int i = 1; i < fogList.Count; i++)
+            {
+                fogList[i].position = fog1.position + new Vector3(0, 0, i * fLength);
+            }
         }
     }
 }
